The hub config can give each link an index, and we read and store it, but nothing uses it. Callers can only count the links or ask for one URL by a name they already know, so they cannot list what the config offers or show it in its intended order. When a name occurs twice, the second entry is counted but unreachable. Callers should be able to get all links, or all links under one name, lowest index first, with ties in config order. Existing lookups and counts stay as they are after a load, and nobody should see a half-read set while one runs.

The loader already does most of the work this needs. For every child of the URLs element it takes the tag name, an integer index and a url, and it builds an OnlineFileLink from the three. OnlineFileLink is a public class with a public Index, so somebody meant these entries to be used as entries. What is missing is the way out: LinkCount gives a number and GetUrl gives one string, and neither hands back a link or its index.

That has two consequences. A caller who wants to build a menu has to know the names beforehand, because there is no way to learn them from the loaded data. And since GetUrl returns the first match, a second element with the same tag name raises LinkCount but can never be reached. If the config holds two Docs elements, the count says 2 and only one url is obtainable.

I want two reads with one name: GetLinks() for everything and GetLinks(key) for everything under a name. Both sort by Index, lowest first. The config has had a field for this all along, so I invent no new attribute and ask nothing new of whoever maintains the config. The keyed form matches names case-insensitively, as GetUrl is documented to do, so the same key works in both.

The obvious shortcut is to sort the stored list once after loading. I reject it because GetUrl takes the first match, and first currently means first in the file. Suppose Docs appears twice, the earlier one with index 5 and the later one with index 1. Today GetUrl("docs") gives the url of the earlier element. With a sorted store it would quietly switch to the later one. So the stored list stays in file order, and the sort happens when the links are asked for. GetLinks("docs") then returns the index 1 entry followed by the index 5 entry, while GetUrl still answers with the index 5 one. That difference is surprising enough to deserve a sentence in the doc comment.

Ties need a rule too. A missing index counts as 0, and so does text that is not an integer, so a config that never uses the attribute yields nothing but zeros. OrderBy is a stable sort, which means such a config comes back exactly in file order. Take three children: Docs with index 2, Forum with index 1, and News with no index. Today all three are stored and LinkCount is 3, but no call reveals the order. Afterwards GetLinks() gives News, Forum, Docs.

Putting unnumbered links first is a choice. They could go last, but then Index would have to distinguish absent from 0, which means a nullable property or a special value, and Index is a public int today. Zero sorting before one follows directly from the default the loader already applies, so I keep it and describe it on the property. A maintainer who wants an entry ahead of the unnumbered ones can still give it a negative number, since int parsing accepts that.

Handing out lists makes the way the field is filled matter more. At present the one List is emptied at the start of a load and then grows by one entry per element. A reader that arrives in the middle sees a partial count, and one that is walking the list while it changes may well fail. With whole-list reads that window becomes easier to hit. I therefore make the field a replaceable IReadOnlyList: a load first swaps in an empty array, builds the complete new list on the side, and assigns it in a single step.

The swap keeps the rule stated beside the clearing line, that a failed load leaves no links rather than stale ones. The empty array goes in at the same point where Clear runs now, so links still disappear for the duration of a load. I considered keeping the old set until the new one is ready, which would be kinder to readers, but it contradicts that comment and would change what a failed load leaves behind. One small effect is in the spirit of the same rule: if reading an element were to throw partway through, the list would now be empty instead of half full.

Building the list in one expression is easier when turning an element into a link is its own step, so I move that into a private ReadLink that returns null for anything unusable. The filter is the same: the url must be present and start with http in any letter case. The separate check for an empty tag name can go, because an XElement always has a non-empty local name. The explicit reset of index to 0 can go as well, since int.TryParse already sets its out value to 0 when it fails. An index of "abc" gives 0 before and after.

A config without a URLs element, or one whose URLs element has no children, should still mean zero links. The null-conditional chain falls back to an empty sequence, so the result is an empty list and never null, and both new reads return an empty list as well. An unknown key behaves the same way: GetLinks("Files") on a config without such an element returns nothing, where GetUrl returns null.

Each call returns a list of its own, so a caller can hold on to it while another load runs and it will not change underneath. The price is a sort on every call, which should not matter for a handful of hub links. Keeping a second, presorted field would save that, but then two fields would have to be replaced together, and a reader could catch them out of step.

The existing test loads the config, expects LinkCount to be 1 and expects GetUrl("Files") to be null; both still hold, because neither the filter nor the file order changes. New tests should pin the News, Forum, Docs order, the file order among equal indexes, and the duplicate Docs case with GetUrl and GetLinks("docs") side by side, since that is where a later cleanup would most easily go wrong. A further one could take a list, start another load, and check that the first list still has its entries.

@@ -1,7 +1,7 @@
 /*
  * Fetches the hub config from the RALLEREX server and caches it locally for up to 72 hours. It
- * keeps a list of named web links read from the config's URLs element. GetUrl and LinkCount read
- * that list, so they return nothing until DownloadDataAsync has filled it.
+ * keeps a list of named web links read from the config's URLs element. GetUrl, GetLinks and
+ * LinkCount read that list, so they return nothing until DownloadDataAsync has filled it.
  */
 using Microsoft.Extensions.Logging;
 using System.Reflection;
@@ -19,7 +19,8 @@
 
         private ILogger? logger;
 
-        private readonly List<OnlineFileLink> webLinks = new();
+        // In config order. Always replaced as a whole, never changed in place.
+        private IReadOnlyList<OnlineFileLink> webLinks = Array.Empty<OnlineFileLink>();
 
         private RALLEREXOnlineLinks()
         {
@@ -37,10 +38,33 @@
             public string Url { get; }
             public string Name { get; }
 
+            /// <summary>
+            /// Sort position, lowest first; 0 when the config gives none or one that is no integer.
+            /// </summary>
             public int Index { get; }
         }
 
         public int LinkCount => this.webLinks.Count;
+
+        /// <summary>
+        /// Every loaded link, lowest Index first; equal indexes keep their config order. The
+        /// returned list does not follow later loads.
+        /// </summary>
+        public IReadOnlyList<OnlineFileLink> GetLinks()
+        {
+            return this.webLinks.OrderBy(entry => entry.Index).ToList();
+        }
+
+        /// <summary>
+        /// The links whose element name matches key, ignoring case, in the order of GetLinks().
+        /// GetUrl instead takes the match that stands first in the config.
+        /// </summary>
+        public IReadOnlyList<OnlineFileLink> GetLinks(string key)
+        {
+            return this.GetLinks()
+                .Where(entry => entry.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
 
         /// <summary>
         /// Case-insensitive match on the element name; returns the first match's Url, or null when
@@ -59,7 +83,7 @@
             string offlineFile = Global.RALLEREXPath.GetOfflinePath(onlineFile);
 
             // Cleared before any check, so a failed load leaves no links rather than stale ones.
-            this.webLinks.Clear();
+            this.webLinks = Array.Empty<OnlineFileLink>();
 
             if (string.IsNullOrEmpty(offlineFile))
             {
@@ -97,33 +121,32 @@
                     return;
                 }
 
-                var node = doc.Root?.Element("URLs");
-                if (node != null)
-                {
-                    // Each child element's tag name is its lookup key, so a child named Docs with
-                    // an http url attribute is found by GetUrl("docs").
-                    foreach (var xmlLink in node.Elements())
-                    {
-                        var name = xmlLink.Name.LocalName;
+                // The list is complete before it is assigned, so no reader sees part of it.
+                var children = doc.Root?.Element("URLs")?.Elements() ?? Enumerable.Empty<XElement>();
+                this.webLinks = children.Select(ReadLink).OfType<OnlineFileLink>().ToList();
+            }
+        }
 
-                        // A missing index attribute defaults to "0", and text that is not an
-                        // integer also yields 0.
-                        if (!int.TryParse(XmlUtils.GetAttribute(xmlLink, "index") ?? "0", out var index))
-                        {
-                            index = 0;
-                        }
+        /// <summary>
+        /// Turns one child of the URLs element into a link, or returns null when it has no http
+        /// url. The tag name is the lookup key, so a child named Docs is found by GetUrl("docs").
+        /// </summary>
+        private static OnlineFileLink? ReadLink(XElement xmlLink)
+        {
+            var url = XmlUtils.GetAttribute(xmlLink, "url");
 
-                        var url = XmlUtils.GetAttribute(xmlLink, "url");
+            // Only URLs beginning with http in any letter case are kept, which admits both http
+            // and https.
+            if (string.IsNullOrEmpty(url) || !url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
 
-                        // Only URLs beginning with http in any letter case are kept, which admits
-                        // both http and https.
-                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(url) && url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            this.webLinks.Add(new OnlineFileLink(url, name, index));
-                        }
-                    }
-                }
-            }
+            // A missing index attribute defaults to "0", and TryParse yields 0 for text that is
+            // not an integer.
+            _ = int.TryParse(XmlUtils.GetAttribute(xmlLink, "index") ?? "0", out var index);
+
+            return new OnlineFileLink(url, xmlLink.Name.LocalName, index);
         }
     }
 }
